Candy picks made after the third one, while the fatal sequence is already running, are still counted and saved. A stored count above three then means the bowl can never trigger the sequence again, so one greedy extra pick makes it harmless. Extra picks during the sequence should leave the saved count alone, the sequence should not start twice at once, and saves already past three should be deadly again on the next pick.

The handler increments candyCounter on every pick and starts DoEffect only when the value is exactly 3. Every other value goes to the save file, including 4, 5 and so on. The third pick is deliberately left unsaved, which I read as meaning that a player who dies and loads again is back at two candies with the next one fatal. A fourth pick during the sequence defeats that: it takes the else branch and writes 4 under SAVE_KEY.

Take a stored count of 2. Today the next pick gives 3 and the sequence starts; one more pick while bleeding gives 4, and 4 is saved. After a load the counter probably comes back as 4, the next pick makes it 5, and the equality test can never match again. With the new handler the third pick sets sequenceRunning and starts DoEffect, the extra pick returns before the increment, and the stored value stays 2. After a load the next pick gives 3 and is fatal again. For a save that already holds 4, the next pick gives 5, which is not below FATAL_PICK_COUNT, so the sequence starts there too.

Just skipping the save for counts above 3 would keep new saves clean, but saves already past three would stay harmless. Turning the equality into "3 or more" on its own would fix those, yet each extra candy during the sequence would launch another DoEffect, with a second scream and a second bleed on top of the first. So I need both the threshold and a record that a sequence is under way. The counter cannot serve as that record, because it is probably reloaded from the save when the object is enabled again, and could drop back to 2 in the middle of the sequence. A separate private flag is not affected by that.

The flag has to be cleared at some point, otherwise a bowl object that outlives the player's death would ignore picks for good. The end of the bleeding coroutine, where the blood printer is switched off, is the natural place, since nothing of the bleed runs after it. If the same object is used again without a reload, its counter is still at 3 or above and the next pick is fatal, which matches what a load from 2 does. I set the flag before calling RunCoroutine so that it already holds when the first part of DoEffect runs.

The key and the stored integer keep their form, and counts 1 and 2 are saved as before. The log line stays ahead of the early return, so ignored picks still show up in the log. A test should pin down four things: picks one and two are saved, the third starts one sequence and saves nothing, a fourth during the sequence neither saves nor starts another, and a loaded count of 4 starts the sequence on the next pick.

@@ -47,21 +47,38 @@
 
     private const string SAVE_KEY = "scp330count";
 
+    /// <summary>
+    /// Reaching this count starts the sequence. Only counts below it are saved.
+    /// </summary>
+    private const int FATAL_PICK_COUNT = 3;
+
+    /// <summary>
+    /// True from the fatal pick until the bleeding has ended.
+    /// </summary>
+    private bool sequenceRunning;
+
     private void OnCandyPickedUp()
     {
         Debug.Log("Candy has been picked up");
+
+        // Further picks during the sequence are neither counted nor saved, so a later load still
+        // finds the count from before the fatal pick.
+        if (sequenceRunning)
+        {
+            return;
+        }
+
         candyCounter++;
 
-        // Only reaching exactly 3 starts the sequence. That pick is not saved, while every other
-        // count is, including those above 3.
-        if (candyCounter == 3)
-        {
-            Timing.RunCoroutine(DoEffect());
-        }
-        else
+        if (candyCounter < FATAL_PICK_COUNT)
         {
             GameServices.gameSaver.cachedFile.Save(SAVE_KEY, candyCounter);
-        }
+            return;
+        }
+
+        // Older saves can hold counts above the fatal one, so those start the sequence as well.
+        sequenceRunning = true;
+        Timing.RunCoroutine(DoEffect());
     }
 
     /// <summary>
@@ -165,6 +182,9 @@
         }
 
         playerBloodPrinter.enabled = false;
+
+        // The bowl reacts to picks again, in case this object outlives the player's death.
+        sequenceRunning = false;
     }
 
     /// <summary>
